Hiding a text column in the data list permanently takes it out of the user filter. When the column is shown again, its `IncludeInUserFilter` stays false, so the filter silently stops searching it until someone sets the flag again. A column set visible while its width is zero loses its place the same way.

A column should return to the filter once it is visible again, unless the flag was explicitly changed meanwhile. Hosts should also be able to keep chosen columns searchable while hidden, off by default, and to tell whether a column is out only because it is hidden.

The trouble sits in the `Visible` setter. It passes the value to the base class, reads `base.Visible` back, and if the answer is false it writes false into `includeInUserFilter`. That field is the only record of what the host or the user chose. Once it is overwritten, nothing in the column remembers that the column was ever part of the filter, so showing it again has nothing to restore. The comment there states this openly as current behaviour.

Two different facts share one boolean. One is the wish: this column should be searched. The other is a temporary circumstance: the column is hidden, so its text should not produce matches the user cannot see. I want to keep the rule behind the second fact, because it is sensible as a default, but it must not destroy the first.

So I leave `includeInUserFilter` as the wish and add a separate private flag saying that the wish is suspended because of hiding. The property getter combines the two. Everyone who reads `IncludeInUserFilter` on a hidden column still gets false by default, and that matters: the list's filter code decides by that property, and the layout writer stores it as "true" or "false". Neither has to learn about a new state.

Take a column with the flag true and a width of 100. Setting `Visible` to false makes the property false under the present lines and also under the new ones. Setting `Visible` to true afterwards leaves it false today, since the field was cleared. With the suspension it becomes true, because the setter recomputes the suspension, finds the column visible and lifts it.

The zero-width case needs more care. The existing comment says `base.Visible` also requires a width above zero. If a column of width 0 is set visible, the base answers false and the present code clears the flag. When the width later grows to 80, the column appears without anyone touching `Visible` again, so restoring only inside that setter would miss it. I therefore let the getter check `base.Visible` as well: a suspension counts only while the column is really hidden. In this example the property reads false at width 0 and true at width 80, where today it stays false.

That has one consequence worth knowing. If such a column is shrunk back to zero without `Visible` being set, the stored suspension applies again and the column leaves the filter. A column that was never suspended and merely gets shrunk stays in the filter, exactly as now, because only the `Visible` setter and the new option start a suspension. I accept this, since the first column had already been dropped for being invisible and today would be out in both states.

An obvious alternative is to make the getter return the wish combined with visibility and store nothing else. It is shorter, but it breaks something the class explicitly allows: the `IncludeInUserFilter` setter is not checked against visibility, so a hidden column can be put back by hand. With a purely computed getter, setting true on a hidden column would read back false. A stored suspension that the setter clears keeps that path working.

Clearing it in the setter also settles the opposite direction. If someone sets the flag to false while the column is hidden, that is a decision, and showing the column must not undo it. After the assignment the wish is false and the suspension is gone, so the column stays out when it reappears. An explicit value always wins over the remembered one, which is the simplest rule to explain.

The manual way back does not last, however. Setting `Visible` to false again on a hidden column drops it from the filter once more, today and with the new lines. A host that wants an invisible key or keyword column to stay searchable would have to repeat the assignment every time. A public option, `KeepInUserFilterWhenHidden`, with a default of false, covers this. Switching it on for a suspended column brings the column back at once, and switching it off on a hidden, included column suspends it. Assigning the value it already has does nothing.

I also expose the suspension as a read-only property, `UserFilterSuspended`. Without it, a column selection dialog would see false for a hidden column and could not tell "never wanted" from "returns when shown". The getter of `IncludeInUserFilter` can then be written in terms of it, so the rule about real visibility lives in one place.

Construction deserves a look, because the parameters can ask for a column that is hidden and included at once. The constructor stores the flag directly, so such a column currently starts in the filter. I keep that. The helper that recomputes the suspension acts only when the wish is already true, so even if the base constructor were to go through the virtual `Visible` setter, the field would still be false at that moment and no suspension would be left behind. A short comment at the assignment makes the exception deliberate. The next time `Visible` is set to false, the column is suspended like any other, rather than cleared for good.

The visible change for callers is the restoration itself. Code that hides and shows a column and counts on the flag being false afterwards gets true if it was true before. Code that already sets the flag to true after showing remains correct. Neither the old nor the new setters trigger a new filter run from here, so a filter already applied probably takes the changed flag into account only when the list evaluates it next.

The memory lives in the column object. Since a suspended column reads false, a layout saved in that state still records false, and loading it probably assigns false explicitly, so the remembered wish does not survive a restart. I leave the stored format alone. Cloning should still be checked: a clone method that copies the property from a hidden column would copy false and leave the new option at its default. That is no worse than the present result for a hidden column, but it belongs to those methods.

Tests should pin the round trip of hide and show with the flag true and with it false, and repeated hiding followed by one show. They should cover an explicit true and an explicit false set while hidden, with the column then shown. The zero-width column should be checked before and after its width grows. For the option, I would test hiding with it on, switching it both ways on a hidden column, and what `UserFilterSuspended` reports at each step. A column constructed hidden and included should still report true at first.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Basisklasse für alle Datenspaltentypen, welche für die eine Datenanzeige und evtl. Bearbeitung verwendet werden können.
 	/// </summary>
+	/// <remarks>
+	/// Wird eine Spalte ausgeblendet, ruht ihre Teilnahme an der Benutzerfilterung, bis sie wieder sichtbar ist.
+	/// Mit <see cref="KeepInUserFilterWhenHidden"/> bleibt sie auch ausgeblendet in der Filterung.
+	/// </remarks>
 	/// <see cref="DataListColumn"/>
 	public abstract class DataListTextColumn : DataListColumn
 	{
@@ -22,6 +26,8 @@
 
 		// Verhalten
 		private bool includeInUserFilter = false;	// Gibt an, ob diese Spalte in der vom Benutzer eingebbaren Filterung der AODataListe verwendet werden soll
+		private bool userFilterSuspended = false;	// Gibt an, ob die Teilnahme an der Filterung ruht, weil die Spalte ausgeblendet wurde
+		private bool keepInUserFilterWhenHidden = false;	// Gibt an, ob die Spalte auch ausgeblendet in der Filterung bleibt
 
 		/// <summary>
 		/// Internal so the clone methods can copy the stored flag instead of the computed ReadOnly.
@@ -39,9 +45,24 @@
 		{
 			this.fontBold = fontBold;
 			this.format = format;
+			// Taken as given even for a column created hidden: it takes part in the filter until
+			// Visible is next set and the column is still hidden.
 			this.includeInUserFilter = includeInUserFilter;
 			this.readOnly = readOnly;
 		}
+
+		#region User filter
+
+		/// <summary>
+		/// Ermittelt neu, ob die Teilnahme dieser Spalte an der Benutzerfilterung ruht.
+		/// </summary>
+		private void UpdateUserFilterSuspension()
+		{
+			// Only a column that was chosen for the filter can be suspended. The choice itself
+			// stays in includeInUserFilter, so it is still known when the column is shown again.
+			userFilterSuspended = includeInUserFilter && !keepInUserFilterWhenHidden && !base.Visible;
+		}
+		#endregion
 
 		#region Properties
 
@@ -95,18 +116,24 @@
 		/// <summary>
 		/// Ruft den Wert ab, welcher angibt, ob diese Spalte in der vom Benutzer eingebbaren Filterung der AODataListe verwendet werden soll bzw. legt diesen fest.
 		/// </summary>
+		/// <remarks>
+		/// Liefert false, solange die Teilnahme wegen einer ausgeblendeten Spalte ruht, siehe <see cref="UserFilterSuspended"/>.
+		/// Ein ausdrücklich gesetzter Wert gilt sofort und bleibt beim Einblenden erhalten.
+		/// </remarks>
 		/// <value>True, wenn die Spalte in der Nutzerfilterung verwendet wird, sonst false.</value>
 		public bool IncludeInUserFilter
 		{
 			get
 			{
-				return includeInUserFilter;
+				return includeInUserFilter && !UserFilterSuspended;
 			}
 			set
 			{
 				// Not checked against visibility, so a hidden column can be put back into the
-				// filter here.
+				// filter here. An explicit value also ends a suspension, so false set while the
+				// column is hidden is not undone by showing it.
 				includeInUserFilter = value;
+				userFilterSuspended = false;
 			}
 		}
 
@@ -118,14 +145,49 @@
 			}
 			set
 			{
-				// Hiding a column also removes it from the user filter, and showing it again does
-				// not restore that. base.Visible also checks Width > 0, so a zero-width column is
-				// dropped from the filter even when set visible.
+				// Hiding a column suspends it in the user filter, and showing it again restores it.
+				// base.Visible also checks Width > 0, so a zero-width column is suspended even when
+				// set visible.
 				base.Visible = value;
-				if (!base.Visible)
+				UpdateUserFilterSuspension();
+			}
+		}
+
+		/// <summary>
+		/// Ruft den Wert ab, welcher angibt, ob diese Spalte auch im ausgeblendeten Zustand in der Benutzerfilterung bleibt bzw. legt diesen fest.
+		/// </summary>
+		/// <remarks>
+		/// Wirkt nur auf Spalten, die für die Filterung vorgesehen sind. Beim Einschalten nimmt eine
+		/// ausgeblendete Spalte, deren Teilnahme ruht, sofort wieder an der Filterung teil.
+		/// </remarks>
+		/// <value>True, wenn das Ausblenden die Filterung nicht beeinflusst, sonst false. Standard ist false.</value>
+		public bool KeepInUserFilterWhenHidden
+		{
+			get
+			{
+				return keepInUserFilterWhenHidden;
+			}
+			set
+			{
+				if (keepInUserFilterWhenHidden != value)
 				{
-					includeInUserFilter = false;
+					keepInUserFilterWhenHidden = value;
+					UpdateUserFilterSuspension();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ruft den Wert ab, welcher angibt, ob die Spalte nur deshalb nicht in der Benutzerfilterung verwendet wird, weil sie ausgeblendet ist.
+		/// </summary>
+		/// <value>True, wenn die Spalte beim Einblenden in die Filterung zurückkehrt, sonst false.</value>
+		public bool UserFilterSuspended
+		{
+			get
+			{
+				// A column can become visible through its width alone, without Visible being set,
+				// so the stored flag only counts while the column is really hidden.
+				return userFilterSuspended && !base.Visible;
 			}
 		}
 
